Output parameters of a procedure run on the local database always come back in SQLite's own types. A parameter declared as Int32 holds a long, a Decimal one a double or a string, a DateTime one a string, so code that casts the value as it does against the server fails locally.

An output parameter whose DbType has been set should come back in that type for the common scalar types. Parameters with no type set keep today's value, and so do NULLs and values that cannot be converted; a poor conversion must not make the call fail.

The local command exists so that code written for the server's procedures runs unchanged on the device. For output parameters that holds only halfway. When a procedure is run as a non-query, each column whose name matches a non-input parameter is copied with p.Value = dr.GetValue(i), and nothing on that line looks at what type the parameter was declared with. The name is honoured and the type is not.

The cause is SQLite's small set of storage classes. GetValue hands back a long for an integer, a double for a real, a string for text, a byte[] for a blob and DBNull for null. A server provider gives an output parameter back in its declared type, so a cast such as (int)p.Value is correct there. On a boxed long the same cast throws InvalidCastException, even when the number is small.

Take a parameter @ID, declared as Int32 with direction Output, and a procedure whose last row has ID = 42. Under the present line Value becomes 42 as a long, and unboxing it to int throws. With the conversion in place Value becomes 42 as an int. Likewise a Decimal parameter over a real column holding 12.5 now gets a double, and will get the decimal 12.5.

The place to solve this is where the value is assigned, because the parameter and the raw value meet there. Casting inside the stored statements cannot help: a CAST in SQLite still ends in one of those same storage classes, so no script can produce an int or a decimal. Making every caller go through Convert would work, but it defeats the purpose of a command that is meant to be called like the server's.

There is one trap in the declared type. SqliteParameter reports DbType.String when nobody has set it, so reading DbType alone cannot separate a parameter declared as text from one that was never given a type. If I converted on DbType blindly, every untyped output parameter would turn from a long into a string. LocalParameter therefore has to remember whether its type was set. I override the DbType setter to record that, and ResetDbType to forget it again after the base has done its own reset. The getter still returns the base value, so anyone reading DbType sees what they see now.

This matters for how the parameters are made. The provider registers a factory that returns a new LocalParameter() with no type at that point. Whether a type is set afterwards is probably up to the shared extension code, and that still has to be checked: where it sets the real type, callers gain the conversion, and where it does not, they keep the current values. If that code sets String by default on everything, numeric outputs would start arriving as text, so it is the first thing I would look at.

The conversion covers booleans, the integer sizes from Byte to Int64, Single and Double, Decimal and Currency, the date types, Guid and the string types. Any other DbType falls through and leaves the value alone. I use the invariant culture throughout, since text in the database should not be read differently on a device with a comma as decimal separator: the text 12.50 for a Decimal parameter must give 12.50 everywhere.

SQLite lets any value sit in any column, so some values will not fit the declared type. The text abc for an Int32 parameter raises FormatException inside Convert, a number too large for the type raises OverflowException, and a blob or an integer for a DateTime raises InvalidCastException. In those three cases I return the raw value, which is what the parameter receives today. Throwing would turn calls that now complete into failures, perhaps after their statements have already written data. DBNull is returned as it is before any conversion, so null checks keep working.

Two types need care beyond a plain Convert call. Convert.ToString on a byte[] yields the type's name rather than its content, so a blob stays a blob for the string types. Guid is not something Convert handles, so text goes through Guid.Parse and anything else is left untouched. A real converted to an integer type follows Convert's rounding, so 3.7 in an Int32 parameter becomes 4; a procedure that cares should round its own column.

The visible difference is limited to parameters with an explicit type. Code that reads the value through Convert.ToInt32 works with either form. Code that relies on the local quirk, casting to long an output it declared as Int32, would now fail and should cast to the declared type. The comments on the command and on the parameter describe how outputs are filled, so both should state the typing rule.

Tests should pin an Int32, a Decimal, a DateTime and a Guid output coming back in their own types, an untyped parameter still holding a long, and a NULL column still giving DBNull. One more should give abc to an Int32 parameter and check that the call completes with the string in place, and another should set a type, call ResetDbType and expect the raw value again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace JALRATO.Database.Sqlite
@@ -21,7 +22,8 @@
     /// <summary>
     /// A command on the local database. Called as a procedure, it runs the statements the local database keeps for the
     /// procedure's name (table pbs_SQLITE_PROC, made from the scripts in db/sqlite by <see cref="DBO"/>), binding the same
-    /// @parameters; an output parameter @X takes the value of the column X of the last row the statements give.
+    /// @parameters; an output parameter @X takes the value of the column X of the last row the statements give, in the
+    /// DbType set for the parameter, as the server gives it (with no type set, as SQLite gives it).
     /// </summary>
     public class LocalCommand : SqliteCommand
     {
@@ -60,11 +62,49 @@
                         for (int i = 0; i < dr.FieldCount; i++)
                         {
                             var p = Parameters.Contains("@" + dr.GetName(i)) ? Parameters["@" + dr.GetName(i)] : null;
-                            if (p != null && p.Direction != ParameterDirection.Input) p.Value = dr.GetValue(i);
+                            if (p != null && p.Direction != ParameterDirection.Input) p.Value = OutputValue(p, dr.GetValue(i));
                         }
                     }
                 } while (dr.NextResult());
                 return dr.RecordsAffected;
+            }
+        }
+
+        /// <summary>
+        /// The value for an output parameter, in the type set for it: SQLite gives only long, double, string and byte[].
+        /// A value that does not convert, or a parameter with no type set, keeps what SQLite gives.
+        /// </summary>
+        private static object OutputValue(SqliteParameter pParameter, object pValue)
+        {
+            if (!(pParameter is LocalParameter p) || !p.TypeDeclared || pValue is DBNull) return pValue;
+            var culture = CultureInfo.InvariantCulture;
+            try
+            {
+                switch (p.DbType)
+                {
+                    case DbType.Boolean: return Convert.ToBoolean(pValue, culture);
+                    case DbType.Byte: return Convert.ToByte(pValue, culture);
+                    case DbType.Int16: return Convert.ToInt16(pValue, culture);
+                    case DbType.Int32: return Convert.ToInt32(pValue, culture);
+                    case DbType.Int64: return Convert.ToInt64(pValue, culture);
+                    case DbType.Single: return Convert.ToSingle(pValue, culture);
+                    case DbType.Double: return Convert.ToDouble(pValue, culture);
+                    case DbType.Decimal:
+                    case DbType.Currency: return Convert.ToDecimal(pValue, culture);
+                    case DbType.Date:
+                    case DbType.DateTime:
+                    case DbType.DateTime2: return Convert.ToDateTime(pValue, culture);
+                    case DbType.Guid: return pValue is string text ? Guid.Parse(text) : pValue;
+                    case DbType.String:
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength: return pValue is byte[] ? pValue : Convert.ToString(pValue, culture);
+                    default: return pValue;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return pValue;
             }
         }
 
@@ -89,7 +129,10 @@
         }
     }
 
-    /// <summary>A parameter of a local command, which may be an output parameter (see <see cref="LocalCommand"/>).</summary>
+    /// <summary>
+    /// A parameter of a local command, which may be an output parameter (see <see cref="LocalCommand"/>); it remembers
+    /// whether its type was set, which decides the type of the output value.
+    /// </summary>
     public class LocalParameter : SqliteParameter
     {
         private ParameterDirection _direction = ParameterDirection.Input;
@@ -99,5 +142,24 @@
             get => _direction;
             set => _direction = value;
         }
+
+        /// <summary>Whether a type was set for the parameter (with none set, DbType reads String all the same).</summary>
+        public bool TypeDeclared { get; private set; }
+
+        public override DbType DbType
+        {
+            get => base.DbType;
+            set
+            {
+                base.DbType = value;
+                TypeDeclared = true;
+            }
+        }
+
+        public override void ResetDbType()
+        {
+            base.ResetDbType();
+            TypeDeclared = false;
+        }
     }
 }
